In the one-stroke guide, the close button takes the player to the next unseen page, but it depends on the page view reporting that page before it can move on. A press made while the slide is still under way only asks for the same slide again, and if the page is never reported, the guide cannot be closed with that button at all. A press during an unfinished slide should land on the awaited page at once and count it as seen, so the following press moves on or closes. The guide must still show every unseen page before it closes.

The close button has two jobs: walk the player through the pages not yet seen, then pop the view. It decides between them by calling getGuideIndex, and when the answer is zero or more it calls smoothPageTo with that index. Nothing in the close handler records that a slide has been requested. The comment beside that call admits the consequence: the same index comes back until the page is marked through setPageIndicator.

For a slide, that marking happens through OnPageChanged, which passes the reported page to setPageIndicator. Between the press and the report, the stored state is exactly what it was before the press. Every further press therefore gets the same answer and asks for the same slide. Whether that visibly restarts the movement depends on PageView, which I still have to check, but at best the press does nothing useful. At worst, if the report never arrives, the button can never reach the branch that pops the view.

Take a level with multiple lines and direction lines and no page seen. The guide opens at page 0, and the first press gets index 1 and slides there. A second press before page 1 is reported gets 1 again and calls smoothPageTo(1) again, and so does a third. With the new lines the first press also stores 1 in slideTargetPage. The second press finds that value, jumps to page 1 and marks it. The third press gets -1 and pops.

The missing piece is knowledge of a pending slide, so I keep the target page in a field. It holds NO_SLIDE_TARGET, which is -1, when nothing is pending, so it cannot collide with a real page index. onCloseClicked looks at it first. If a target is pending, it settles that page and returns, without asking getGuideIndex. That makes two presses the most any page can need, whatever the page view reports.

I considered marking the page as seen at the moment the close button starts the slide. It is shorter, but a quick double press would then get -1 on the second press and close the guide before the player has seen the page. Ignoring presses during a slide is no better, because a missing report would leave the button dead for good. Landing on the page keeps the promise that each unseen page is shown, and still gives the player a response to the press.

Settling means calling pageTo and then setPageIndicator, which is the pair InitUi already uses to open on a page. I put both in jumpToPage and let InitUi use it too, so the two routes cannot drift apart. The direct call to setPageIndicator matters: the page is marked even if pageTo raises no event. If pageTo does raise one, the page is handled twice, as can already happen on opening. That should be harmless, since the second pass sets the same colours and the same key. The target always belongs to a feature the level has, because getGuideIndex chose it, so the marking does take effect.

The order of the assignments needs care. I set slideTargetPage before smoothPageTo, because the page view may report the page from inside that call. If I stored it afterwards, the report would clear nothing and the field would hold a page already reached, costing the player an extra press. For a similar reason jumpToPage clears the field before it calls pageTo.

OnPageChanged clears the target only when the reported page equals it. A slide from page 0 to page 3 may report the pages in between, and those must not end the wait. This leaves one small case: the player drags away during the slide and rests on another page. The next press then jumps to the awaited page without the sliding movement. I accept that, since it is still the page close was leading to, and the event gives me no way to tell a drag from a page being passed.

It remains to be checked whether pageTo stops a smooth slide already in progress. If it does not, the leftover movement is heading for the same page, so it should end where the jump has already landed. A single press followed by a normal arrival behaves as it does now. The level loader only goes through showGuide and the close button is bound to onCloseClicked, and neither signature changes.

A test should open the guide with multiple lines and direction lines unseen and press close twice without letting the slide finish. It should then check that the page view is on page 1, that KEY_GUIDE_SHOWN_DIRECTION is true and that the view is still open. One more press must close it. A second case should let the slide arrive before the second press and expect the guide to close on that press, which pins down that arrival clears the pending target.

@@ -3,8 +3,8 @@
  * seen. showGuide pushes the view only when getGuideIndex finds a feature that is present in the
  * level and whose shown key is still false. InitUi jumps to that page. setPageIndicator colours
  * the dots, marks the page's feature as shown when the level has it, and plays that page's
- * animator. Closing slides to the next unseen page and pops the view only once getGuideIndex
- * returns -1.
+ * animator. Closing slides to the next unseen page, or lands on it at once when an earlier slide
+ * has not been reported as finished, and pops the view only once getGuideIndex returns -1.
  */
 using Pelvavik;
 using UnityEngine;
@@ -31,6 +31,16 @@
 
     private OnestrokeUserGuideContext onestrokeUserGuideContext;
 
+    /// <summary>
+    /// Value of slideTargetPage while no slide started by the close button is pending.
+    /// </summary>
+    private const int NO_SLIDE_TARGET = -1;
+
+    /// <summary>
+    /// Page the close button is sliding to, kept until the page view reports that page.
+    /// </summary>
+    private int slideTargetPage = NO_SLIDE_TARGET;
+
     public Animator[] guideAnims;
 
     public override void OnEnter(BaseContext context)
@@ -64,8 +74,7 @@
         PbAnalytics.LogAppEvent(enFirebase.guidePopUp,"from","OneStroke_"+(pageIndex+1));
         if (pageIndex >= 0)
         {
-            pageView.pageTo(pageIndex);
-            setPageIndicator(pageIndex);
+            jumpToPage(pageIndex);
         }
         else
         {
@@ -84,6 +93,11 @@
     public void OnPageChanged(int pageIndex)
     {
         LogUtil.LogError("OnPageChanged : "+pageIndex);
+        // Only the awaited page ends the slide; pages passed on the way leave it pending.
+        if (pageIndex == slideTargetPage)
+        {
+            slideTargetPage = NO_SLIDE_TARGET;
+        }
         setPageIndicator(pageIndex);
     }
 
@@ -135,8 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows a page without sliding and marks it directly, so that the marking does not depend on
+    /// the page view reporting the change. Any pending slide counts as finished.
+    /// </summary>
+    private void jumpToPage(int pageIndex)
+    {
+        slideTargetPage = NO_SLIDE_TARGET;
+        pageView.pageTo(pageIndex);
+        setPageIndicator(pageIndex);
+    }
+
     public void onCloseClicked()
     {
+        // The awaited page is not marked yet, so getGuideIndex would only return it again. Land on
+        // it now; the next close then moves on.
+        if (slideTargetPage != NO_SLIDE_TARGET)
+        {
+            jumpToPage(slideTargetPage);
+            return;
+        }
 
 
         int index = getGuideIndex(onestrokeUserGuideContext.hasMoreThanOneLine,
@@ -147,8 +179,10 @@
         {
             // Example: a level with multiple lines and direction lines opens at page 0, which
             // marks its key; close then returns 1 and slides there, and once page 1 is marked a
-            // further close gets -1 and pops. The same index comes back until that page is marked
-            // through setPageIndicator.
+            // further close gets -1 and pops. A close that comes before page 1 is reported lands
+            // on it through jumpToPage instead of sliding again.
+            // The target is stored first because the page view may report it during the call.
+            slideTargetPage = index;
             pageView.smoothPageTo(index); 
         }
         else
